The SDK callback receiver routes init, login, logout, leave, order-check, continue and exit callbacks from the JSON message, but it has no routes for the four account and friend query results: my account, friend list, available invitees and friend application. Their handlers exist, yet a JSON message carrying one of those callback types is dropped silently and never reaches the channel plugin. Those results should be delivered through the same JSON entry point as every other callback, and logged like the others. Invoking the handlers directly by name must keep working.

Today OnSdkMsgCallback parses the incoming string with SimpleJSON and reads three fields: callbackType, code and data. It switches on callbackType with exact, case-sensitive matching and calls one private handler per known type. The comment above the switch says it plainly: any callbackType not listed is ignored, and nothing is logged beyond the raw jsonstr line at the top of the method.

Further down, the class has four more handlers: OnQueryMyAccountFinished, OnQueryFriendListFinished, OnQueryAvailablesInviteesFinished and OnApplyFriendFinished. Each takes a single json_msg string and forwards it to the matching method on the channel property. No case in the switch calls any of them.

They are not necessarily dead. A MonoBehaviour method can be reached by name from the native side, so an SDK bridge that sends these four directly would still work. But an SDK that follows the same convention as every other callback gets nothing. It wraps the result in the callbackType/code/data envelope and sends it to OnSdkMsgCallback, and the message falls through the switch. That gap is the one I want to close.

Take an incoming message with callbackType "OnQueryFriendListFinished", code 0 and data set to an object with an empty friends array. Under the present lines, the top Logger call records the raw string, the switch finds no match, and the method returns. The channel plugin never hears of the friend list. Under the new lines, the switch gets a case with that exact name. It calls OnQueryFriendListFinished with the data node serialized back to JSON text. The handler logs and forwards that text to channel.OnQueryFriendListFinished. The other three types behave the same way.

The main decision is what string to pass as json_msg. The handlers are named for JSON, and the plugin methods they call take one string that is probably parsed again on the channel side. The switch already has exactly this situation in the OnOrderCheck case. There, data is passed as N["data"].ToString() rather than .Value, so an object payload arrives as JSON text and not as the empty plain value that .Value gives for an object node. I follow that precedent for the four new cases. If I used s_data, an object payload would reach the plugin as an empty string, which defeats the point.

That choice has a consequence worth stating. If an SDK sends data as a plain JSON string, say "abc", ToString yields the quoted form and not the bare characters. OnOrderCheck already behaves this way, so the new routes are consistent with the one existing JSON-text route and not surprising next to it. I extend the comment above the switch so it names all five cases that pass data in serialized form.

The code field is a second question. The four plugin methods take only the payload string, and I must not change the plugin interface, since ChannelOther and the Yixin channel both assign themselves as the callback target and implement it. So the code is not forwarded. It is not lost, because the first Logger line in OnSdkMsgCallback already records the full jsonstr, code included. I mention the dropped code in the switch comment so nobody later assumes the plugin sees it.

I considered a different route: calling channel.OnQueryFriendListFinished and the rest directly from the switch, bypassing the private handlers. I prefer to go through the existing handlers. That keeps one place per callback where logging and forwarding happen, no matter whether the message arrives through the JSON envelope or by direct name invocation. Their names and signatures stay exactly as they are, so a bridge that calls them by name still lands in the same code.

The handlers themselves are the only callbacks in the class that do not log. Every other private handler starts with a Logger line in the "UCCallbackMessage - Name: ..." format. Once the four query handlers become regular routed callbacks, they should leave the same trace, so I add one Logger line to each in that format, showing json_msg. I also give each handler a short summary saying it is reached both from the JSON switch and by name. The class summary gains a sentence saying the account and friend query results travel the same way.

There is also a comment that becomes incomplete. OnLoginDone warns that mChannel must be set through channel before the SDK sends login, logout, exit or order callbacks, or the call throws a NullReferenceException. With the new routes, account and friend results also dereference the plugin, through the channel property, which returns mChannel. So the warning has to cover them too. I widen that sentence rather than adding null checks, since the existing handlers rely on the same setup order and the two known setters assign channel right after creating the callback object.

As for edge cases: matching stays exact and case-sensitive, so the new case labels copy the handler names character for character, including the spelling "Availables". A message with a differently cased type is still ignored, as the switch comment says. A message with no data field makes SimpleJSON return its placeholder node, whose serialization is probably empty text. That goes to the plugin just as an order check without data does today. Messages of the seven existing types take the same paths as before, because their cases are untouched.

A test should feed OnSdkMsgCallback one envelope per new callbackType with an object payload. It should check that a fake IChannelAndroidCallbackPlugin receives the serialized object on the matching method, and nothing on the others. A second case should check that an unknown type such as "OnQueryFriendListFinishedX" still reaches no plugin method. A third should confirm that calling a handler such as OnApplyFriendFinished by name still forwards its argument unchanged. The existing callbacks need a regression check that OnOrderCheck still receives serialized data while OnLoginDone still receives the plain value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Receives SDK callbacks as JSON strings and routes each one by its callbackType to the channel
-/// plugin in mChannel.
+/// plugin in mChannel. Account and friend query results travel the same way; their handlers can
+/// also still be invoked by name with the bare JSON payload.
 /// </summary>
 public class SdkU3dCallbackMessage : MonoBehaviour
 {
@@ -27,6 +28,8 @@
         String s_data = N["data"].Value;
         // Matching is exact and case-sensitive, so "onLogoutDone" must keep its lowercase first
         // letter. Any callbackType not listed here is ignored without a log entry.
+        // OnOrderCheck and the account and friend query cases pass the data node in serialized
+        // form; the query cases do not forward code, which only appears in the raw jsonstr log.
         switch (s_cT)
         {
             case "OnFinishInit": //初始化回调
@@ -53,14 +56,26 @@
             case "OnExitView":  //退出游戏回调
                 this.OnExitView(s_code, s_data);
                 break;
+            case "OnQueryMyAccountFinished":  //查询账号回调
+                this.OnQueryMyAccountFinished(N["data"].ToString());
+                break;
+            case "OnQueryFriendListFinished":  //查询好友列表回调
+                this.OnQueryFriendListFinished(N["data"].ToString());
+                break;
+            case "OnQueryAvailablesInviteesFinished":  //查询可邀请好友回调
+                this.OnQueryAvailablesInviteesFinished(N["data"].ToString());
+                break;
+            case "OnApplyFriendFinished":  //申请好友回调
+                this.OnApplyFriendFinished(N["data"].ToString());
+                break;
         }
     }
 
     private void OnLoginDone(int code, string msg)
     {
         PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnLoginDone: code={0}, msg={1}", code, msg));
-        // mChannel must be set through channel before the SDK can send login, logout, exit or
-        // order callbacks, or this line throws a NullReferenceException.
+        // mChannel must be set through channel before the SDK can send login, logout, exit,
+        // order, account or friend callbacks, or this line throws a NullReferenceException.
         mChannel.onLoginDone(code, msg);
     }
 
@@ -100,19 +115,35 @@
         mChannel.onOrderCheck(code, jsonOrder);
     }
 
+    /// <summary>
+    /// 查询账号回调, reached from OnSdkMsgCallback or invoked by name with the JSON payload.
+    /// </summary>
     private void OnQueryMyAccountFinished(string json_msg) {
+        PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnQueryMyAccountFinished: json_msg={0}", json_msg));
         channel.OnQueryMyAccountFinished(json_msg);
     }
 
+    /// <summary>
+    /// 查询好友列表回调, reached from OnSdkMsgCallback or invoked by name with the JSON payload.
+    /// </summary>
     private void OnQueryFriendListFinished(string json_msg) {
+        PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnQueryFriendListFinished: json_msg={0}", json_msg));
         channel.OnQueryFriendListFinished(json_msg );
     }
 
+    /// <summary>
+    /// 查询可邀请好友回调, reached from OnSdkMsgCallback or invoked by name with the JSON payload.
+    /// </summary>
     private void OnQueryAvailablesInviteesFinished(string json_msg) {
+        PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnQueryAvailablesInviteesFinished: json_msg={0}", json_msg));
         channel.OnQueryAvailablesInviteesFinished(json_msg );
     }
 
+    /// <summary>
+    /// 申请好友回调, reached from OnSdkMsgCallback or invoked by name with the JSON payload.
+    /// </summary>
     private void OnApplyFriendFinished(string json_msg) {
+        PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnApplyFriendFinished: json_msg={0}", json_msg));
         channel.OnApplyFriendFinished(json_msg);
     }
 
